In the category selection window, the only ways to reach a particular rubro in the grid are scrolling and the arrow keys, because typing does nothing there. With a long list this makes marking a few categories slow and easy to get wrong. Typing a letter should go to the next rubro whose name begins with it, and typing a digit to the next one whose code does. Marks must not change.

The grid reacts to one thing of its own today: CurrentCellDirtyStateChanged, which commits a check box click at once. Nothing listens for typed characters, and a DataGridView has no built-in search by initial. A letter pressed while the grid has focus is therefore lost, since a check box cell only takes the space bar. Someone who wants one category halfway down has to scroll to it or hold the arrow key, while the mark buttons act on every row and are no help in finding one.

I handle KeyPress on the grid rather than add a search box or filter the rows. A filter would have to sit between the grid and LstDetalle, and the mark buttons loop over LstDetalle itself, so Marcar Todos would also mark rows the user had filtered out. Moving the current cell leaves the list and every flag alone. KeyPress also delivers the actual character, so case and keyboard layout are already settled, which KeyDown would leave to me.

Take four rows named Abonos, Cables, Clavos and Pinturas, with the current cell on Abonos. Under the present lines, pressing "c" leaves the cell on Abonos. With the handler, the first "c" goes to Cables, the second to Clavos, and the third passes Pinturas and Abonos and lands on Cables again. The index is taken modulo the row count, and the loop stops short of the current row, so a letter that only the current row matches, or that no row matches, moves nothing. Digits follow the same path against the code: with codes 10, 20 and 21, and 10 current, "2" goes to 20 and then to 21.

The column is kept when the row changes. If the user is on the check box column, the space bar can mark the row just found, and the existing commit handler puts that mark in the list as it does now. An empty grid has no current cell, so the handler returns before it touches any row. A missing name or code becomes an empty string through Convert.ToString and never matches. Leading blanks are trimmed, in case codes or names arrive padded. The comparison ignores case but not accents, so a name starting with "Á" is probably only found by typing that letter; I accept that for a simple jump. Space and control characters are not letters or digits, so marking and copying keep their keys.

The report forms that open this window only fill _LstRegistros and subscribe to _PasaDatosDelegado, so nothing changes for them. A test should pin down the cycle through Cables and Clavos with its wrap, a digit matching the code and not the name, a letter with no match leaving the current cell in place, an empty list, and every seleccionar value being the same after several jumps.

@@ -82,6 +82,7 @@
             dgvRegistros.Name = "dgvRegistros";
             dgvRegistros.RowHeadersWidth = 25;
             dgvRegistros.CurrentCellDirtyStateChanged += dgvRegistros_CurrentCellDirtyStateChanged;
+            dgvRegistros.KeyPress += dgvRegistros_KeyPress;
 
             btnMarcarTodos.Location = new System.Drawing.Point(8, 8);
             btnMarcarTodos.Name = "btnMarcarTodos";
@@ -139,6 +140,35 @@
             if (dgvRegistros.IsCurrentCellDirty) dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        /// <summary>
+        /// A letter goes to the next row whose name begins with it, and a digit to the next row
+        /// whose code does; after the last row the search goes on from the first. Only the current
+        /// cell moves, never a mark.
+        /// </summary>
+        private void dgvRegistros_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (dgvRegistros.CurrentCell == null || !char.IsLetterOrDigit(e.KeyChar)) return;
+
+            string inicial = e.KeyChar.ToString();
+            DataGridViewTextBoxColumn columnaBusqueda = char.IsDigit(e.KeyChar) ? rcrbro : rtl;
+            int filas = dgvRegistros.Rows.Count;
+            int filaActual = dgvRegistros.CurrentCell.RowIndex;
+            int columnaActual = dgvRegistros.CurrentCell.ColumnIndex;
+
+            for (int paso = 1; paso < filas; paso++)
+            {
+                DataGridViewRow fila = dgvRegistros.Rows[(filaActual + paso) % filas];
+                string texto = Convert.ToString(fila.Cells[columnaBusqueda.Index].Value).TrimStart();
+                if (texto.StartsWith(inicial, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The column is kept, so on the check box column the space bar marks the row found.
+                    dgvRegistros.CurrentCell = fila.Cells[columnaActual];
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         private void btnMarcarTodos_Click(object sender, EventArgs e)
         {
             foreach (DtoUspTrubroConsulta registro in LstDetalle) registro.seleccionar = 1;
